The login dialog lets the user press OK (or Enter) with an empty user name or password. That still sends a request to the web service and only then reports a failed login. OK should stay unavailable until both a user name and a password have been typed, so the error only appears for real failures.

Today btnOK_Click builds a trayBlueADL2WEB.WS.Login record straight from txtUser.Text and txtPass.Text and calls ws.Login without looking at either value. With both boxes empty, the service is contacted with "" and "". It answers 0, so the user sees "Login failed. Check your user name and password." If the service is unreachable, they get a "Login failed: " message with the exception text instead. Either way there is a network round trip for input that can never succeed, and the message blames the credentials instead of pointing at the empty field.

I could add an early check inside btnOK_Click that shows another message box. But that keeps the click-then-complain pattern and adds a new message text. Disabling btnOK until the input is plausible is the more natural fix for a small dialog. The user can see at a glance that something is missing, and the existing handler and its messages stay as they are. I attach one TextChanged handler to both text boxes in the constructor, right after InitializeComponent. I do not touch the designer region. A single UpdateOKButton method computes the state. The constructor also calls it once, so the form opens with OK disabled.

A user name made only of spaces is treated as empty, because it cannot be a real portal name. The password is only required to be non-empty, since spaces may legitimately be part of it. The text actually sent is still the untrimmed txtUser.Text, so nothing changes on the wire for valid input. Because btnOK is the form's AcceptButton, pressing Enter while it is disabled should probably not trigger a click either; that is worth checking by hand. Cancel and Escape are unaffected.

A test should pin down the enabled state for these cases. With user "" and password "", OK is disabled today it is enabled and produces the failure message. With user "   " and password "x", OK is disabled. With user "bob" and password "secret", OK is enabled and behaves exactly as it does now. Clearing either box after typing should disable OK again.

@@ -26,6 +26,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// OK stays disabled until both a user name and a password are typed,
+			// so the web service is never asked about an empty login.
+			txtUser.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
+			txtPass.TextChanged += new System.EventHandler(this.txtCredentials_TextChanged);
+			UpdateOKButton();
 		}
 
 		/// <summary>
@@ -155,6 +161,19 @@
 			}
 		}
 
+		private void txtCredentials_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when the user name has non-blank text and a password is entered.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = txtUser.Text.Trim().Length > 0 && txtPass.Text.Length > 0;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
